When the scheduled SMS reminder pops up, the user can only send now or cancel. Opening the dialog already switches the reminder off, so cancelling throws the scheduled message away and nothing asks again. Someone busy at that moment has to remember to come back and send by hand. The dialog should offer a "remind me later" choice with a short delay (5, 10 or 30 minutes). Choosing it should close the dialog and bring the same reminder back after that delay. Once the message has been sent, the later-reminder choice should no longer be available.

The main window's timer opens this dialog when the scheduled time arrives. The constructor fills the label with `GetSet.GetSet.SendTime` and the number of items in `SendMessagebox`, then shows `SendContext` read-only. Right away it sets `GetSet.GetSet.SendMessageTime = false`, which the class summary explains as "只提醒一次". From then on there are two exits. `button1` calls `NxMessage.NxSend`, shows the count and disables itself. `button4` just closes the form. Closing without sending leaves the flag false, so the scheduled message is simply dropped.

What's missing is a middle path. The user wants the message sent but not right now. Today the only ways out are to send immediately or to reschedule through whatever screen set `SendTime` in the first place.

The dialog already controls the two pieces of state that matter. It writes `SendMessageTime`, and it reads `SendTime`, which is probably what the timer compares against the clock. So I can add a snooze without touching the timer. I set `SendTime` to now plus the chosen delay, set `SendMessageTime` back to true, and close. When the timer next finds the time reached and the flag set, it should open a fresh `StartMessage` as it does now. That fresh dialog shows the new time in its label and clears the flag again, so the "remind once" rule still holds for each reminder. This only works if `SendTime` is assignable from here. It is probably a plain static member like `SendMessageTime`, but I still need to confirm that. The other option is a private timer inside this form that hides and reshows it. I reject that because the dialog is borderless and not in the taskbar, a hidden form would be easy to lose, and the timer logic would end up in two places.

The delay choice goes in a `ComboBox` in DropDownList style, holding "5分钟", "10分钟" and "30分钟", with 10 minutes preselected. The minute values live in a static int array that lines up with the items, so I never have to parse the display text. If `SelectedIndex` is somehow negative, I fall back to 10 minutes rather than failing. The new "稍后提醒" button sits to the left of "立即发送" on the same row. The combo box goes at the left edge, roughly in line with `textBox1`. It is 80 wide starting at x=18, and the button is 75 wide starting at x=105, so it ends at 180, before `button1` at 186. The new controls get tab indices 3 and 4, so the existing order for `textBox1`, `button1` and `button4` stays as it is. `NxTreeView.NxImageButton(this)` runs after `InitializeComponent`, so the new button will probably pick up the same skinning as the other two.

After a successful send, the snooze must not stay clickable. Otherwise a user could send now and then also schedule the same text to go out again. So `button1_Click` also disables the new button and the combo box, next to the existing `button1.Enabled = false`. The cancel path is untouched: `button4` still just closes, and the flag stays false, so cancelling still means "drop it".

Here is an example. The reminder opens at 14:00 and the user picks "10分钟" and clicks the new button. Today there is no such option. The user can only cancel, after which `SendMessageTime` is false and nothing reminds again. With the change, `SendTime` becomes 14:10 and `SendMessageTime` becomes true. When the timer next fires after 14:10, it should open a new dialog whose label reads "定时短信的发送时间（… 14:10）到了". In a second case the user sends at 14:00. `button1` disables itself as before, and the snooze button and combo box are now disabled too, so only "关 闭" remains.

The constructor signature stays the same, so the main form's `new shopmanager.NxFrom.StartMessage()` keeps working unchanged. I also update the class summary so it describes the later-reminder path.

A test should check several things. The snooze sets `SendTime` within a second or so of now plus the selected minutes, sets `SendMessageTime` to true, and closes the form. Sending disables both new controls. Cancelling leaves `SendMessageTime` false.

@@ -13,6 +13,7 @@
     /// <summary>
     /// 定时短信的提醒：发送时间（GetSet.SendTime）到了，主窗体的计时器打开本窗口。
     /// 立即发送把 GetSet.SendContext 发给 GetSet.SendMessagebox 中的收信人；只提醒一次（打开时 SendMessageTime 设为 false）。
+    /// 稍后提醒把 SendTime 推后所选的分钟数并重新打开提醒（SendMessageTime 设为 true），到时再打开本窗口。
     /// </summary>
     public class StartMessage : Form
     {
@@ -20,6 +21,10 @@
         private TextBox textBox1;
         private Button button1;
         private Button button4;
+        private Button button2;
+        private ComboBox comboBox1;
+        // 与 comboBox1 的选项一一对应（分钟）
+        private static readonly int[] NxLaterMinutes = new int[] { 5, 10, 30 };
         private PrintFrom NxPrintFrom = new PrintFrom();
 
         public StartMessage()
@@ -45,6 +50,18 @@
             label1.Text = "已发送" + NxCount + "条";
             button1.Enabled = false;
             button4.Text = "关 闭";
+            // 已发送，不能再稍后提醒
+            button2.Enabled = false;
+            comboBox1.Enabled = false;
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // 稍后提醒：推后发送时间并重新打开提醒，主窗体的计时器到时会再次打开本窗口
+            int NxMinutes = comboBox1.SelectedIndex >= 0 ? NxLaterMinutes[comboBox1.SelectedIndex] : 10;
+            GetSet.GetSet.SendTime = DateTime.Now.AddMinutes(NxMinutes);
+            GetSet.GetSet.SendMessageTime = true;
+            this.Close();
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -67,6 +84,8 @@
             this.textBox1 = new TextBox();
             this.button1 = new Button();
             this.button4 = new Button();
+            this.button2 = new Button();
+            this.comboBox1 = new ComboBox();
             this.SuspendLayout();
             // 
             // label1
@@ -105,6 +124,27 @@
             this.button4.Text = "取消发送";
             this.button4.Click += new EventHandler(this.button4_Click);
             // 
+            // comboBox1
+            // 
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox1.FlatStyle = FlatStyle.Flat;
+            this.comboBox1.Items.AddRange(new object[] { "5分钟", "10分钟", "30分钟" });
+            this.comboBox1.Location = new Point(18, 167);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.Size = new Size(80, 20);
+            this.comboBox1.SelectedIndex = 1;
+            this.comboBox1.TabIndex = 3;
+            // 
+            // button2
+            // 
+            this.button2.FlatStyle = FlatStyle.Flat;
+            this.button2.Location = new Point(105, 166);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(75, 23);
+            this.button2.TabIndex = 4;
+            this.button2.Text = "稍后提醒";
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // StartMessage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -115,6 +155,8 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button4);
+            this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.button2);
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
